When the market overview opens without a market, or cannot select the tab that navigation asked for, it does nothing and leaves no trace, so an empty or wrong first screen is hard to diagnose. These cases should leave a diagnostic warning, with the screen's behaviour unchanged.

Two steps in opening the overview can miss their goal silently. During initialisation, a market is read only if none is set and the navigation parameter carries an id above zero. Any other parameter skips the block without a word, and nothing checks whether a market is actually set once LoadMarketAsync has finished. In ControlInitialScreen, the requested tab is selected only if its numeric value is below the number of tabs. Otherwise the method just returns a completed task, exactly as it does when no tab was requested at all.

I want each of these outcomes to be distinguishable afterwards. With no market set and a MarketId of 0, the present code does nothing; the new code still loads nothing but warns that neither a market nor a usable id was given. With a MarketId of 42 and a load that completes while _market is still null, the warning names 42. If the requested screen has the value 3 and there is only one tab, 3 is not below 1, so the present code selects nothing silently; the new code also selects nothing, but writes the requested screen and the count of 1. A value of 0 with one tab is selected and cleared as before, with no warning.

I use Trace from the standard library, because it needs no new dependency in the constructor or the container. The check after loading looks at _market rather than at what the load read, since the field is what the screen depends on. Throwing would be wrong here: a missing tab is something the screen tolerates today. I also leave _initialScreen set when the tab is missing, so a later call can still honour it once more tabs exist. The cost is that the warning can repeat if the method is called several times before then, which seems acceptable and even informative.

An exception from the load still propagates as it does now, without an extra warning. Tests with a trace listener should pin down one warning for each of the three failing cases, none when a market is already set or the tab exists, and that the pending screen survives a failed selection. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project's builds but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -63,6 +64,14 @@
             if (_market == null && NavigationParameter is MarketOverviewPrepareParams { MarketId: > 0 } parameter)
             {
                 await LoadMarketAsync(parameter.MarketId);
+                if (_market == null)
+                {
+                    Trace.TraceWarning($"Market overview: no market is set after loading market {parameter.MarketId}.");
+                }
+            }
+            else if (_market == null)
+            {
+                Trace.TraceWarning("Market overview: opened without a market or a usable market id.");
             }
         }
 
@@ -138,10 +147,17 @@
         /// </summary>
         private Task ControlInitialScreen()
         {
-            if (_initialScreen is { } initialScreen && (int)initialScreen < TabsPO.CollectionItems.Count)
+            if (_initialScreen is { } initialScreen)
             {
-                TabsPO.SelectedCollectionItem = TabsPO.CollectionItems[(int)initialScreen];
-                _initialScreen = null;
+                if ((int)initialScreen < TabsPO.CollectionItems.Count)
+                {
+                    TabsPO.SelectedCollectionItem = TabsPO.CollectionItems[(int)initialScreen];
+                    _initialScreen = null;
+                }
+                else
+                {
+                    Trace.TraceWarning($"Market overview: initial screen {initialScreen} is not among the {TabsPO.CollectionItems.Count} tabs.");
+                }
             }
 
             return Task.CompletedTask;
